Building the scene relies on array positions that nothing checks. Enemy names and speeds are two parallel arrays, and the tank's perk fields and the factory's six enemy prefab fields are filled by fixed index. If someone adds, drops or reorders an entry, the build either fails with a bare index-out-of-range error that names nothing, or succeeds while handing out the wrong prefab. Either way the cause is hard to trace. A mismatch should stop the build with a message that names the missing perk or enemy kind, or the differing counts.

The build creates four perk prefabs from the name array Clock, Grenade, Heart, Shield. It then creates six enemy prefabs from the kinds array, taking each one's speed from the speeds array at the same index. Later, the tank lambda assigns perkTime, prekGrenade, perkHeart and perkShield from perks[0] to perks[3]. The factory assigns its six enemy prefab fields from enemies[0] to enemies[5]. The comments in these places admit that everything hangs on order: "The tank reads them by index 0 to 3", "taken by their order in the perks array", and "kinds and speeds are parallel arrays".

Nothing enforces that order. Suppose a maintainer removes "Heart" from the perk names. perks then holds Clock, Grenade, Shield. perkHeart silently gets the Shield prefab, and perkShield = perks[3] throws IndexOutOfRangeException. That error names neither the array nor the perk.

A mismatch in the enemy speeds goes wrong in the same two ways. With five speeds for six kinds, speeds[5] throws from inside the Select lambda, during ToArray. With seven speeds, the extra one is silently ignored. Reordering kinds makes the factory's enemyJeep1Prefab or another field point at a different kind, with no error at all.

I want each of these links to fail loudly and by name. The simplest way to do that from what the file already has is a small private helper, next to the other build helpers. It takes a prefab array, the name array it was built from, and the wanted name. It finds the position with Array.IndexOf. If the name is absent, it throws InvalidOperationException with the name and the list of names that were built. Otherwise it returns the prefab at that position.

I considered looking prefabs up by their object name instead. The file never reads a GameObject's name back, though, and the name arrays already exist or are one line away. Keeping the lookup on the string arrays stays within what the build already does. To use it for perks, the inline name array has to become a variable, perkNames, which the tank lambda captures. The factory can use the existing kinds array directly.

For the parallel arrays, I add a length check right after speeds is declared. It throws InvalidOperationException stating both counts before any enemy prefab is made. Checking up front matters because a short speeds array would otherwise fail halfway through the Select, with some enemy prefabs already marked. The hit count and the yellow flag still come from the index, and that stays as it is. The check only guarantees that every kind has a speed.

With the present arrays, the scene is unchanged. The lookups resolve Clock, Grenade, Heart and Shield to positions 0 to 3, and EnemyWeak through EnemyStrongYellow to 0 to 5, exactly the prefabs the indexes pick today. No View call moves, so the scene's network view ids keep their order.

Under a broken setup the difference is in the message. With five speeds, the build now throws "Scene.Build: 6 enemy kinds but 5 speeds; each kind needs its own speed." instead of an unexplained index error. With Heart dropped, it throws "Scene.Build: no prefab named 'Heart'; the names built are Clock, Grenade, Shield." instead of quietly giving the player a Shield as the heart perk. Two comments describe reading by index, and both are reworded to say the prefabs are now picked by name.

A test should pin down three things. After a normal Engine.Load(Scene.Build), the player's perk fields and the factory's six prefab fields should still refer to the same prefabs as before. A lookup of an absent name should throw InvalidOperationException whose message carries that name. A mismatch between kinds and speeds should throw before any enemy is built.

@@ -89,6 +89,19 @@
     }
 
     /// <summary>
+    /// Picks the prefab built for the given name from an array made in the same order as names, so
+    /// a renamed or dropped entry fails here with its name instead of handing out the wrong prefab
+    /// or running off the end of the array.
+    /// </summary>
+    static GameObject Pick(GameObject[] prefabs, string[] names, string name)
+    {
+        var index = Array.IndexOf(names, name);
+        if (index < 0)
+            throw new InvalidOperationException("Scene.Build: no prefab named '" + name + "'; the names built are " + string.Join(", ", names) + ".");
+        return prefabs[index];
+    }
+
+    /// <summary>
     /// Every view made while building gets the next scene view id, so adding or moving a View call
     /// shifts the ids of all later views. observed stays null unless one is given.
     /// </summary>
@@ -137,8 +150,9 @@
         bulletController.dust = dust;
 
         // ToArray runs the lambda at once, so the four perks exist in this order: Clock, Grenade,
-        // Heart, Shield. The tank reads them by index 0 to 3.
-        var perks = new[] { "Clock", "Grenade", "Heart", "Shield" }.Select(name =>
+        // Heart, Shield. The tank picks them by name, so a missing perk fails with its name.
+        var perkNames = new[] { "Clock", "Grenade", "Heart", "Shield" };
+        var perks = perkNames.Select(name =>
         {
             var go = Prefab(Solid(name, null, 0, 0, "Perk"));
             var view = View(go);
@@ -164,6 +178,10 @@
         // also sets the hit count and the yellow flag below.
         var kinds = new[] { "EnemyWeak", "EnemyJeep1", "EnemyJeep2", "EnemyNormal", "EnemyStrongBlue", "EnemyStrongYellow" };
         var speeds = new[] { 0.03f, 0.05f, 0.06f, 0.04f, 0.04f, 0.03f };
+        // Checked before any enemy is made, so a short or long speeds array stops the build with
+        // both counts rather than an index error halfway through.
+        if (kinds.Length != speeds.Length)
+            throw new InvalidOperationException("Scene.Build: " + kinds.Length + " enemy kinds but " + speeds.Length + " speeds; each kind needs its own speed.");
         var enemies = kinds.Select((name, kind) =>
         {
             var go = Prefab(Solid(name, null, 0, 0, "Enemy", 0.9f, 0.9f));
@@ -281,11 +299,11 @@
             // 2,-5.3.
             controller.bulletPosition = Make("BulletPosition", go.transform, go.transform.position.x, go.transform.position.y + 0.7f).transform;
             controller.explosion = explosion;
-            // The perk prefabs are taken by their order in the perks array.
-            controller.perkTime = perks[0];
-            controller.prekGrenade = perks[1];
-            controller.perkHeart = perks[2];
-            controller.perkShield = perks[3];
+            // The perk prefabs are picked by name, so reordering the perks array cannot swap them.
+            controller.perkTime = Pick(perks, perkNames, "Clock");
+            controller.prekGrenade = Pick(perks, perkNames, "Grenade");
+            controller.perkHeart = Pick(perks, perkNames, "Heart");
+            controller.perkShield = Pick(perks, perkNames, "Shield");
             controller.gameOverPanel = gameOverPanel;
             controller.ads = ads;
             controller.networkView = View(go, controller);
@@ -330,12 +348,13 @@
         // The factory's own list starts empty; each level's list is set on its Level component
         // below.
         factory.enemies = new EnemyToGenerate[0];
-        factory.enemyWeakPrefab = enemies[0];
-        factory.enemyJeep1Prefab = enemies[1];
-        factory.enemyJeep2Prefab = enemies[2];
-        factory.enemyNormalPrefab = enemies[3];
-        factory.enemyStrongBluePrefab = enemies[4];
-        factory.enemyStrongYellowPrefab = enemies[5];
+        // Picked by kind name, so a renamed or reordered kind fails with its name.
+        factory.enemyWeakPrefab = Pick(enemies, kinds, "EnemyWeak");
+        factory.enemyJeep1Prefab = Pick(enemies, kinds, "EnemyJeep1");
+        factory.enemyJeep2Prefab = Pick(enemies, kinds, "EnemyJeep2");
+        factory.enemyNormalPrefab = Pick(enemies, kinds, "EnemyNormal");
+        factory.enemyStrongBluePrefab = Pick(enemies, kinds, "EnemyStrongBlue");
+        factory.enemyStrongYellowPrefab = Pick(enemies, kinds, "EnemyStrongYellow");
 
         // three level templates: bricks, concrete, lava, a mine and a short list of enemies
         Func<EnemyType, PerkTypes, EnemyToGenerate> enemy = (type, perkType) => new EnemyToGenerate { enemyType = type, perkType = perkType };
